Sleep lab list items cannot carry an external identifier. The type's own comment admits the layout has no externalID, so anything that matches a sleep lab against an outside system has to use the name or the EAGuid instead. Sleep lab items should carry an optional external ID that survives serialization. Data already written in schema 1.0 must still load, with the external ID left unset. Older readers must still accept what newer writers produce. Unknown major versions must still be rejected with the same message.

The item keeps three pieces of state: Name, EAGuid and Deleted. GetObjectData writes them under "name", "eaGuid" and "deleted", after the two version integers "schemaVersionMajor" and "schemaVersionMinor". The deserialization constructor reads both version numbers. It switches on the major, accepts only SCHEMA_VERSION_MAJOR (1), reads the three entries, and throws an EncoreException for anything else. The minor version is read but used only in that error text. The summary comment on the properties says plainly that this layout has no externalID, and that is the gap I want to close.

The schema versioning already here is built for this kind of growth. Entries are looked up by name, so a reader that knows only the three original entries ignores a fourth one. An older reader therefore still accepts a stream written as 1.1, because its switch checks only the major. A new field that is optional and appended is a minor bump, not a major one. A major bump would make every current reader throw "Invalid Schema Version" on the new data, which is exactly what I want to avoid.

I raise SCHEMA_VERSION_MINOR to 1 and add a public ExternalID string property. GetObjectData writes it under "externalID", matching the lower-camel spelling of the existing keys. On the reading side, the major-1 case still reads name, eaGuid and deleted exactly as before. It then hands the minor version to a small private method that reads the entries appended by later minors. That method compares against a named constant for the first minor that carries the external ID, rather than a bare 1. When the next field arrives, it gets its own constant and its own branch in the same place. The constructor's switch stays about majors only.

I considered reading "externalID" unconditionally and catching the SerializationException when it is missing. That would turn a normal case, old data, into an exception path, and it would also hide a truly malformed 1.1 stream. I also considered walking the SerializationInfo enumerator to test whether the entry exists. That ignores the version number the stream already gives us. Checking the minor is the intended use of that number and costs nothing.

Edge cases. A 1.0 stream leaves ExternalID null, which is also what a freshly built item has, so nothing changes for old data beyond the new property being present. I still set it to null explicitly in the else branch so the intent is readable. A 1.1 stream written with a null ExternalID round-trips as null, because AddValue accepts a null string and GetString returns null for it. A stream written by some future 1.2 satisfies the "minor at least 1" test, so the external ID is read and any further entries are ignored, which keeps forward compatibility inside major 1. Any major other than 1 still reaches the default branch and throws the same "Invalid Schema Version, " message with major and minor. I update the comment above the switch so it also describes what the minor decides, and I rewrite the property summary, since "this layout has no externalID" becomes false.

Two examples. Today, a stream with major 1, minor 0, name "Rest", a GUID, and deleted false yields Name "Rest", that GUID and Deleted false. Afterwards the same stream yields the same three values and ExternalID null. An item built with Name "Rest", a fresh GUID and ExternalID "SL-7" is written today as 1.0 with three entries, and the external ID would have nowhere to go. Afterwards it is written as 1.1 with four entries and reads back with ExternalID "SL-7". A reader built from the current code, given that 1.1 stream, still loads Name, EAGuid and Deleted and simply drops the fourth entry.

Callers are unaffected. The business unit tests build items with object initializers setting Name and EAGuid, and compare EAGuid after a round trip. Neither depends on the minor version or on the set of entries, so both still compile and still get the same GUID back. Nothing outside this class probably reads SCHEMA_VERSION_MINOR, since it is private. Sibling containers probably keep their own constants, so I leave them alone.

A test should pin down three things. First, a round trip with ExternalID set keeps its value. Second, a SerializationInfo filled by hand with major 1, minor 0 and only the three original entries deserializes without error and leaves ExternalID null. Third, a stream with major 2 still throws with "2.0" in the message. It is also worth asserting that GetObjectData now records 1 for "schemaVersionMinor". That catches anyone adding a field later without bumping the minor.

The whole change stays inside this class: one constant changed and one added, one property, one helper, one extra AddValue, and the comments brought in line with the new behaviour.

@@ -12,7 +12,12 @@
     public class SleepLabListItem : DataContainerBase, ISerializable
     {
         private const int SCHEMA_VERSION_MAJOR = 1;
-        private const int SCHEMA_VERSION_MINOR = 0;
+        // Minor 1 appends the externalID entry; minor 0 streams are still readable and
+        // leave ExternalID unset.
+        private const int SCHEMA_VERSION_MINOR = 1;
+
+        // First minor version of major 1 whose stream carries the externalID entry.
+        private const int FIRST_MINOR_WITH_EXTERNAL_ID = 1;
 
         /// <summary>
         /// Constructor.
@@ -22,11 +27,17 @@
         { }
 
         /// <summary>
-        /// Name, EAGuid and Deleted are the only state carried; this layout has no externalID.
+        /// Name, EAGuid and Deleted are carried by every schema 1.x stream.
         /// </summary>
         public string Name { get; set; }
         public Guid EAGuid { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Optional identifier of this sleep lab in an outside system. Carried from schema 1.1
+        /// on; null when the item was read from a 1.0 stream or was never assigned one.
+        /// </summary>
+        public string ExternalID { get; set; }
         /// <summary>
         /// Overriden deserialization constructor. <seealso cref="IDataContainer.GetObjectData"/>
         /// </summary>
@@ -38,8 +49,8 @@
             // Deserialize version Information 
             int majorVersion = info.GetInt32("schemaVersionMajor");
             int minorVersion = info.GetInt32("schemaVersionMinor");
-            // Only major 1 is readable; any other major throws with major and minor in the
-            // message.
+            // Only major 1 is readable; within it, the minor decides which appended entries
+            // are present. Any other major throws with major and minor in the message.
             switch(majorVersion)
             {
                 case SCHEMA_VERSION_MAJOR:
@@ -48,11 +59,31 @@
                     this.Name = info.GetString("name");
                     this.EAGuid = (Guid)info.GetValue("eaGuid", typeof(Guid));
                     this.Deleted = info.GetBoolean("deleted");
+                    DeserializeMinorVersionFields(info, minorVersion);
                     break;
 
                 default:
                     throw new EncoreException("Invalid Schema Version, " + majorVersion + "." + minorVersion);
                  }
+        }
+
+        /// <summary>
+        /// Reads the entries that later minor versions of schema major 1 append. Streams written
+        /// with an older minor leave the corresponding properties at their defaults; entries
+        /// added by a newer minor than this class knows are ignored.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="minorVersion"></param>
+        private void DeserializeMinorVersionFields(SerializationInfo info, int minorVersion)
+        {
+            if (minorVersion >= FIRST_MINOR_WITH_EXTERNAL_ID)
+            {
+                this.ExternalID = info.GetString("externalID");
+            }
+            else
+            {
+                this.ExternalID = null;
+            }
         }
 
         /// <summary>
@@ -73,6 +104,7 @@
             info.AddValue("name", this.Name);
             info.AddValue("eaGuid", this.EAGuid, typeof(Guid));
             info.AddValue("deleted", this.Deleted);
+            info.AddValue("externalID", this.ExternalID);
         }
     }
 }
